The editor test fixture pretends to be a user by calling the page's protected WinForms handlers through reflection. The same lookup-and-invoke incantation (`typeof(Control).GetMethod(..., Instance | NonPublic).Invoke(view, new object[] { e })`) is written out separately for the drag sequence, the right mouse press and the double click. That makes each gesture hard to read and invites drift between copies.

The fixture should state once how a gesture is delivered to a page. Each gesture should then read as "raise this handler with these event data". The tests should see exactly the same events, in the same order, with the same arguments as today.

Three of the fixture's gestures reach the page the same way. `Drop` loops over "OnDragEnter", "OnDragOver" and "OnDragDrop", building a fresh `DragEventArgs` for each. `ContextMenu` sends "OnMouseDown" with a right-button `MouseEventArgs`. `DoubleClick` sends "OnDoubleClick" with `EventArgs.Empty`. In all three the call is the same long chain: `typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)`, then `Invoke(view, new object[] { e })`. The only differences are the handler's name and the event data.

The cause is simple. These handlers are protected members of `Control`, and the fixture is not a subclass of the page. So each gesture that needs one looked the method up inline. The `ContextMenu` line in particular is long enough that the gesture itself, a right press at a point, disappears inside the reflection plumbing. Any future gesture, such as a mouse up or a key press, would add a fourth copy.

I am putting the reflection in one private static helper, `Raise(Control control, string handler, EventArgs e)`, beside the other private static helper `Texts`. It looks up the protected instance method on `Control` and invokes it on the control with the single argument. Each gesture then becomes one line naming the handler and the event data. I also give the helper a short comment saying why reflection is needed, so the reason lives in one place instead of being implied three times.

I considered turning the handler names into `nameof(Control.OnDragEnter)` and the like. That does not compile from outside a subclass, because the members are protected. The strings stay, just as they are written today.

I also considered letting the helper fail with a clearer exception when a name is misspelt. That would change what a broken call throws today, which is a `NullReferenceException` from calling `Invoke` on a null `MethodInfo`. It is also a guard the task does not ask for. The helper keeps the same lookup and the same `Invoke`, so exceptions thrown inside a page handler still arrive wrapped in a `TargetInvocationException` exactly as now.

The event data must stay exactly as they are built today. In `Drop`, the `DragEventArgs` is still constructed inside the loop, so every handler gets its own instance. The effects set by `OnDragEnter` therefore do not leak into the args handed to `OnDragOver`. For a drop at page point (600, 450), `view.PointToScreen` gives the screen point. The page then still receives three calls, in the order enter, over, drop. Each call carries `DragDropEffects.Copy | DragDropEffects.Move` as allowed effects and `DragDropEffects.Copy` as the requested effect, with the screen coordinates as X and Y. That is the same as the present loop.

For `ContextMenu` at the centre of a block, the page still gets one `OnMouseDown` with `MouseButtons.Right`, one click, and the page-relative X and Y. The next line still reads the visible `ContextMenuStrip` from the page's private fields. `DoubleClick` still moves the cursor onto the point, raises `OnDoubleClick` with `EventArgs.Empty`, restores the cursor and activates the focused MDI child.

Nothing public changes. `Drop`, `Place`, `Connect`, `Click`, `ContextMenu` and `DoubleClick` keep their signatures and defaults. The tests that drop a `CutCopyDragDropInfo` and count the Yes/No dialog, right-click a block to group it, and double-click the group to open it all go through the same handlers as before. Those existing tests are the check here: the group test and the paste test exercise all three gestures, so they must pass unchanged. No new assertion is needed for a refactor that keeps behaviour identical. `LeaveOutWpfPanes` also uses reflection, but on a private field of `EventTopic` rather than a protected handler, so it stays as it is.

@@ -138,8 +138,7 @@
             var screen = view.PointToScreen(at);
             foreach (var handler in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
             {
-                var e = new DragEventArgs(dataObject, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy);
-                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { e });
+                Raise(view, handler, new DragEventArgs(dataObject, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy));
             }
             Application.DoEvents();
         }
@@ -173,7 +172,7 @@
         public void ContextMenu(System.Drawing.Point at, string itemText, int page = 0)
         {
             var view = Page(page);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0) });
+            Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
             var menu = view.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(field => field.GetValue(view)).OfType<ContextMenuStrip>().Single(strip => strip.Visible);
             menu.Items.Cast<ToolStripItem>().Single(item => item.Text == itemText).PerformClick();
             Application.DoEvents();
@@ -189,7 +188,7 @@
             var view = Page(page);
             var rest = Cursor.Position;
             Cursor.Position = view.PointToScreen(at);
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { EventArgs.Empty });
+            Raise(view, "OnDoubleClick", EventArgs.Empty);
             Cursor.Position = rest;
             ((Form)MainFrame.MainFrameUI).MdiChildren.FirstOrDefault(child => child.ContainsFocus)?.Activate();
             Application.DoEvents();
@@ -245,6 +244,13 @@
 
         private static IEnumerable<string> Texts(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child.Text }.Concat(Texts(child))).Where(text => !string.IsNullOrEmpty(text));
+
+        /// <summary>
+        /// Raises the control's own handler of that name (OnDragEnter, OnMouseDown, …) with the event's data, as Windows
+        /// does on a user's gesture: the handlers are protected members of Control, so they are reached by reflection.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs e) =>
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 
         public void Dispose()
         {
